ContratSimultane only answers yes or no. When a contract overlaps others in dates, the calling code cannot learn which contracts are concerned or over which days, so it cannot point the user to the contract to correct.

We want S21_G00_40.ContratsSimultanes, taking the same arguments and giving every overlapping contract in list order, each with the first and last common day. It gives an empty list when there is none. If contradictory dates leave no common day, the contract is still reported, without dates. ContratSimultane must keep its present answers.

ContratSimultane already does all the work needed to find an overlapping contract. It settles the start and end of the current contract, walks the list, settles the start and end of each other contract, and compares the two periods. At the moment it finds a match it returns true, and everything it has just worked out is lost: the other contract and the four dates that decided the matter.

That loss is the whole problem. The controls on sister items .009 and .014 use the method as a plain condition, which suits them. But code that wants to explain the situation has no way to get from true to the contract at fault, short of redoing the comparison. Redoing it means repeating the rule that the declared month end stands in for a missing end date, and a second copy of that rule is likely to drift.

So the search itself should produce its findings, and the yes or no answer should be one way of reading them. I turn the present body into a private iterator, ChercheChevauchements, and put two public methods on top. ContratSimultane keeps its name, parameters and return type and asks whether there is any finding. ContratsSimultanes collects them all into a list.

The simpler route would be to build the list and have ContratSimultane test its count. I prefer not to. Today the method returns at the first overlap, so the contracts after it are never looked at. If one of them carries a date that the comparison helper cannot cope with, a full walk could probably fail where the present code answers true. With an iterator, Any stops at the first result, so later contracts remain untouched and the existing answer is reached by the same comparisons in the same order.

The early exits translate directly. A null list, a list of one contract, a missing start date, and a current contract with neither an end date nor a declared month all return false today. In the iterator each becomes a yield break, so Any gives false and ToList gives an empty list. Callers of the new method therefore never receive null and can loop over the result without a check.

An iterator body does not run until someone enumerates it, which can move a failure to a surprising place. Here that does not arise, because both public methods enumerate before they return. The iterator stays private so that nobody outside can hold an unfinished search while the list of contracts changes under it.

The end date rule is written twice at present, once for the current contract and once for the other one: take the date from FinContrat when that record exists, and fall back on stringDateFinMoisDeclare when the date is empty. Since the dates now leave the method as part of the answer, I want a single definition of them. DateFinRetenue holds that rule and serves both contracts. It may still return an empty value, so the two checks that follow it remain: the current contract ends the search, and another contract is skipped.

For the common days, the first is the later of the two starts and the last is the earlier of the two ends. I compare them through DADSUDateHelper.CompareStringDateTime, as the overlap test does, and not as raw strings, because the text form of these dates need not sort in calendar order. By the time a match is confirmed, all four dates have already been through that helper, so the extra comparisons bring in no new values. I return the dates as the strings held by the contracts, or the month end string where it stands in.

Take a current contract that starts on 5 January with no end date, in a declaration for January, and another contract from 1 to 10 January. The current end becomes 31 January. The test finds that the 10th is not before the 5th and that the 31st is not before the 1st, so the present code returns true and nothing more. With the new code ContratSimultane still returns true, and ContratsSimultanes gives one entry holding the other contract, with DateDebut on the 5th and DateFin on the 10th. If the other contract ends on 3 January instead, the first half of the test fails: the answer is false before and after, and the new list is empty.

There is one awkward case. The overlap test never checks that a contract ends after it starts. Suppose January is declared, the current contract starts on 10 February without an end date, and another runs from 1 January to 15 February. The current end becomes 31 January. The 15th of February is not before the 10th, and 31 January is not before 1 January, so the present code returns true. Yet the later start is 10 February and the earlier end is 31 January, which is no period at all.

I do not want to change that true, since the existing controls depend on the answer and correcting inverted dates is another matter. Nor do I want to hand out a period that runs backwards. CreateChevauchement therefore detects that the common start falls after the common end, and reports the contract with both dates null. Both public methods then agree on whether there is an overlap, and a caller can tell that the days are unknown. The summaries on the dates state this, because a caller formatting them has to allow for it.

The result needs a small type of its own, ChevauchementContrat, with the contract and the two dates, read-only from outside. I place it beside the group class instead of inside it. The control classes in this file are private nested classes, and they are probably discovered by inspecting the nested types of their owner; a public nested type that is not a control could confuse such a search. A separate class in the same namespace avoids the question. Its constructor is internal, as only the search has reason to build one.

Some comments have to follow. The remarks that say the result is false now sit in a method that produces overlaps, so they speak of producing nothing. The worked example beside the comparison, which ends with a result of true, can now state the common days. The header at the top also has to mention the new query, as it summarises what the group offers.

Tests should pin down that the two methods agree: the list is non-empty exactly when the answer is true, across the early exits and the examples above. They should also cover two overlapping contracts separated by one that does not overlap, to fix the order and completeness of the list, and two contracts that share a single day, where both dates are that day because the bounds are inclusive. A last case should use the inverted dates and expect true together with an entry whose dates are null.

@@ -1,7 +1,8 @@
 /*
  * Models group S21.G00.40 and its first four data items. When its record is created, the group
  * registers itself as a contract on the DSN. ContratSimultane tells whether a contract overlaps
- * another one in a list, using the declared month end when an end date is missing. Items .001 to
+ * another one in a list, using the declared month end when an end date is missing;
+ * ContratsSimultanes gives the overlapping contracts and the days in common. Items .001 to
  * .004 forward value changes to the enclosing S21.G00.40 group. Their nested CCH controls check a
  * date against the declared month end and the contract end date, a code that depends on sister
  * item .002, and a fixed code list under N4DS.
@@ -42,21 +43,38 @@
         /// </summary>
         public static bool ContratSimultane(RubriqueBase rubriqueContrat, List<FDSNContrat> contrats)
         {
-            // A null list, or a list of one contract, has nothing to overlap with, so the result
-            // is false.
+            // The search stops at the first overlap found.
+            return ChercheChevauchements(rubriqueContrat, contrats).Any();
+        }
+
+        /// <summary>
+        /// Returns every other contract of the list that overlaps, in dates, the contract holding
+        /// rubriqueContrat, in the order of the list. The result is empty when there is none.
+        /// </summary>
+        public static List<ChevauchementContrat> ContratsSimultanes(RubriqueBase rubriqueContrat, List<FDSNContrat> contrats)
+        {
+            return ChercheChevauchements(rubriqueContrat, contrats).ToList();
+        }
+
+        /// <summary>
+        /// Produces the overlaps one at a time, so that ContratSimultane can stop at the first.
+        /// </summary>
+        private static IEnumerable<ChevauchementContrat> ChercheChevauchements(RubriqueBase rubriqueContrat, List<FDSNContrat> contrats)
+        {
+            // A null list, or a list of one contract, has nothing to overlap with.
             if (contrats == null || contrats.Count <= 1)
             {
-                return false;
+                yield break;
             }
 
             // The current contract is taken from the DSN. Without a start date no overlap can be
-            // judged, so the result is false.
+            // judged, so nothing is produced.
             FDSNContrat contrat = rubriqueContrat.Dsn.FindContrat(rubriqueContrat);
             string sDateDebut = contrat.DateDebut;
 
             if (string.IsNullOrEmpty(sDateDebut))
             {
-                return false;
+                yield break;
             }
 
             FDSNDeclaration declaration = rubriqueContrat.Dsn.FindDeclaration(rubriqueContrat);
@@ -66,22 +84,12 @@
                 stringDateFinMoisDeclare = DADSUDateHelper.DernierJourMois(declaration.MoisDeclare);
             }
 
-            string stringDateFinContrat = null;
-            if (contrat.FinContrat != null)
-            {
-                stringDateFinContrat = contrat.FinContrat.DateFinContrat;
-            }
-
             // With neither an end date nor a declared month, the current contract has no end to
-            // compare, so the result is false.
+            // compare, so nothing is produced.
+            string stringDateFinContrat = DateFinRetenue(contrat, stringDateFinMoisDeclare);
             if (string.IsNullOrEmpty(stringDateFinContrat))
             {
-                stringDateFinContrat = stringDateFinMoisDeclare;
-
-                if (string.IsNullOrEmpty(stringDateFinContrat))
-                {
-                    return false;
-                }
+                yield break;
             }
 
             foreach (FDSNContrat c in contrats)
@@ -94,34 +102,83 @@
 
                     if (!string.IsNullOrEmpty(dnStart))
                     {
-                        string stringDateFinAutreContrat = null;
-                        if (c.FinContrat != null)
-                        {
-                            stringDateFinAutreContrat = c.FinContrat.DateFinContrat;
-                        }
-
                         // Another contract with no end date also ends on the last day of the
                         // declared month; if even that is missing, the contract is skipped.
-                        if (string.IsNullOrEmpty(stringDateFinAutreContrat))
-                        {
-                            stringDateFinAutreContrat = stringDateFinMoisDeclare;
-                        }
+                        string stringDateFinAutreContrat = DateFinRetenue(c, stringDateFinMoisDeclare);
 
                         // Two periods overlap when each one ends on or after the other starts.
                         // Both bounds are inclusive. Example: the current contract runs from day 5
                         // to month end, and another runs from day 1 to day 10; 10 is at least 5
-                        // and month end is at least 1, so the result is true. If the other
-                        // contract ended on day 3, it would not count.
+                        // and month end is at least 1, so they overlap, from day 5 to day 10. If
+                        // the other contract ended on day 3, it would not count.
                         if (!string.IsNullOrEmpty(stringDateFinAutreContrat) && DADSUDateHelper.CompareStringDateTime(stringDateFinAutreContrat, sDateDebut) >= 0 && DADSUDateHelper.CompareStringDateTime(stringDateFinContrat, dnStart) >= 0)
                         {
-                            return true;
+                            yield return CreateChevauchement(c, sDateDebut, stringDateFinContrat, dnStart, stringDateFinAutreContrat);
                         }
                     }
                 }
             }
-
-            return false;
-        }
+        }
+
+        /// <summary>
+        /// Returns the end date of the contract, or the declared month end when it has none.
+        /// </summary>
+        private static string DateFinRetenue(FDSNContrat contrat, string dateFinMoisDeclare)
+        {
+            string dateFin = null;
+            if (contrat.FinContrat != null)
+            {
+                dateFin = contrat.FinContrat.DateFinContrat;
+            }
+
+            return string.IsNullOrEmpty(dateFin) ? dateFinMoisDeclare : dateFin;
+        }
+
+        /// <summary>
+        /// Builds the overlap with autreContrat: from the later start to the earlier end.
+        /// </summary>
+        private static ChevauchementContrat CreateChevauchement(FDSNContrat autreContrat, string dateDebut, string dateFin, string dateDebutAutre, string dateFinAutre)
+        {
+            string debutCommun = DADSUDateHelper.CompareStringDateTime(dateDebut, dateDebutAutre) >= 0 ? dateDebut : dateDebutAutre;
+            string finCommune = DADSUDateHelper.CompareStringDateTime(dateFin, dateFinAutre) <= 0 ? dateFin : dateFinAutre;
+
+            // A contract whose retained end comes before its own start leaves no common day.
+            if (DADSUDateHelper.CompareStringDateTime(debutCommun, finCommune) > 0)
+            {
+                return new ChevauchementContrat(autreContrat, null, null);
+            }
+
+            return new ChevauchementContrat(autreContrat, debutCommun, finCommune);
+        }
+    }
+
+
+    /// <summary>
+    /// A contract that overlaps the current one, with the days the two have in common.
+    /// </summary>
+    public class ChevauchementContrat
+    {
+        internal ChevauchementContrat(FDSNContrat contrat, string dateDebut, string dateFin)
+        {
+            Contrat = contrat;
+            DateDebut = dateDebut;
+            DateFin = dateFin;
+        }
+
+        /// <summary>
+        /// The other contract, as found in the list.
+        /// </summary>
+        public FDSNContrat Contrat { get; private set; }
+
+        /// <summary>
+        /// First common day; null when contradictory contract dates leave no common day.
+        /// </summary>
+        public string DateDebut { get; private set; }
+
+        /// <summary>
+        /// Last common day, included; null in the same case as DateDebut.
+        /// </summary>
+        public string DateFin { get; private set; }
     }
 
 
